The sample priced document that the tests build can only have sheets of one length: every plane gets 5 m sheets of the same material. The export is meant to write one line per sheet length, yet no test ever has a second length to show it, and the save and restore test cannot tell whether a plane keeps its own length. It should be possible to ask for the sample with another sheet length on the planes after the first, and both behaviours should be checked with it. Tests that ask for nothing special must keep today's document.

CalculatedDocument lays 10 sheets on the first outline and 6 on each later one, all with a Height of 5000. The count changes between passes, but the height is a literal inside the loop. The summary says as much: all sheets are 5 m and the quantity is 80 m. A test that needs two lengths has nothing to start from.

That matters most for the export. Its summary states that FillDetail adds one line per sheet length, and then that all 16 sheets are 5000 long, so a single line carries 16;5000. An export that wrote one line per material and took the length from the first sheet would give the same result here. The rule is described, but the sample cannot tell it from a simpler and wrong one.

The round trip has a similar gap. Each usage refers to its sheet through ReqTransportID, and with one sheet result on the material every usage carries the same ID. If the restore attached all usages to the first sheet it found, that would go unnoticed. With two sheets, each plane's usages have to lead back to the right one.

Making the height a variable is not enough on its own. The loop takes the material's first sheet result whenever one exists, then sets the height on it. With 3000 on the second pass it would pick up the sheet already used by plane A and overwrite its height. All 16 usages would then refer to one 3000 sheet, which makes 48 m instead of the intended 10 × 5 + 6 × 3 = 68 m. So the lookup has to find a sheet of the wanted height, and create one only if there is none.

I put the choice into an optional second argument, laterSheetHeight, with a default of 5000. The first outline keeps 5000 in every case, and the later ones take the argument, in the same place where the count drops from 10 to 6. A call with only a profile still compiles. On its second pass it finds the existing 5000 sheet, so it still yields one sheet result, 16 sheets and 80 m. A list of heights per outline would be more general, but the sample has just two planes and nothing here needs a third length. A separate builder for the mixed case would repeat the product and definition setup and could drift away from the first.

For a plain call, the first pass looks for a sheet of height 5000 and probably finds none, as the material has just come from its first layer, so CreateRT makes one. The second pass finds it by height. For a call with 3000, the second pass looks for 3000, does not match the 5000 sheet, and gets a new one. I expect CreateRT to hand out a fresh ReqTransportID for it, but that still has to be checked. The round-trip test therefore asserts that the two IDs differ, because without that the later comparisons could pass with both sheets sharing one ID.

The new round-trip test first pins the quantity of 68 before saving, which shows that the two lengths are really counted apart. It then restores from the compressed bytes alone and checks that two sheets come back, that the layers still hold 10 and 6 usages, and that each usage on the first plane carries the ID of the 5000 sheet and each on the second the ID of the 3000 sheet. The quantity is checked again at the end, since the restored line should still come to 68.

The new export test expects two lines that share their header fields, code, name, price, discount and unit, and differ only in the count and length: 10;5000 and 6;3000. That pins the count as well as the length, so a version that printed two lines but gave each the total of 16 would fail. I sort the lines before comparing, because the stated rule is one line per length and says nothing about their order. Ordinal sorting puts the line with 10 ahead of the one with 6, which makes the expected array stable.

In that test I set the customer name, file name, summary and date explicitly, so the expected text depends on values written next to it rather than on the sample's defaults. The existing single-length case stays as it is and keeps covering the merge of equal lengths across two planes, which the new case does not exercise. The two belong together: equal lengths join into one line, different lengths stay apart.

The comments need some care too. The summary of CalculatedDocument says all sheets are 5 m, which becomes true only by default, and the comment on the lookup speaks of the first sheet result. Both have to describe the new behaviour, including why the lookup goes by height, or the next reader may simplify it back and merge the two lengths again.

@@ -22,10 +22,13 @@
     {
         /// <summary>
         /// The TORLADOR4 sample as a numbered offer with one trapezoidal sheet laid on both planes:
-        /// the layers bring the material and its price line, the placed sheets (10 on A, 6 on B, all
-        /// 5 m, the sheet optimizer's result form) its quantity of 80 m.
-        /// </summary>
-        internal static DmdDocument CalculatedDocument(UserProfile profile)
+        /// the layers bring the material and its price line, the placed sheets (10 on A, 6 on B, the
+        /// sheet optimizer's result form) its quantity. By default all sheets are 5 m, which makes
+        /// 80 m.
+        /// </summary>
+        /// <param name="profile">Supplies the offer number.</param>
+        /// <param name="laterSheetHeight">Sheet height on every plane after the first, which always has 5000.</param>
+        internal static DmdDocument CalculatedDocument(UserProfile profile, int laterSheetHeight = 5000)
         {
             var document = new DmdDocument();
             // The flag false reads the sample as plain XML. The parsed object becomes the
@@ -49,17 +52,20 @@
             // Number of sheets to place on the current outline: 10 on the first, then 6 on every
             // later one. The sample has planes A and B.
             int sheets = 10;
+            // Height of those sheets: 5000 on the first outline, the caller's choice on later ones.
+            int sheetHeight = 5000;
             foreach (var outline in obj.DmdOutlines)
             {
                 // Each outline gets its own layer for the product, yet the tests still find a
                 // single material on the object through their Single() calls.
                 var layer = outline.CreateLayer(product, 1);
                 var material = layer.ObjectMaterial;
-                // Uses the material's first sheet result when one exists and creates one
-                // otherwise. Either way, the height and width are set on it before the usages
-                // refer to its ReqTransportID.
-                var sheet = material.ResultsSheetList.FirstOrDefault() ?? material.CreateRT();
-                sheet.Height = 5000;
+                // Uses the material's sheet result of this height when one exists and creates one
+                // otherwise, so a second height does not overwrite the sheet of the first outline.
+                // Either way, the height and width are set on it before the usages refer to its
+                // ReqTransportID.
+                var sheet = material.ResultsSheetList.FirstOrDefault(s => s.Height == sheetHeight) ?? material.CreateRT();
+                sheet.Height = sheetHeight;
                 sheet.Width = 1100;
                 sheet.ReqType = ReqItemSheetT.ConstReqType;
                 material.Add(sheet);
@@ -67,8 +73,9 @@
                 // at 9000, which is the position checked after the restore.
                 for (int i = 0; i < sheets; i++)
                     layer.AddUsage(new ReqUsage { OutlineLayer = layer, ReqTransportID = sheet.ReqTransportID, PositionX = i * 1000, Usage = 1 });
-                // Set after the first pass, so only the first outline gets 10.
+                // Set after the first pass, so only the first outline gets 10 sheets of 5000.
                 sheets = 6;
+                sheetHeight = laterSheetHeight;
             }
             return document;
         }
@@ -223,6 +230,32 @@
         }
 
         /// <summary>
+        /// With 3 m sheets on B the quantity is 10 × 5 + 6 × 3 = 68, and after the restore the
+        /// usages of each plane still refer to the sheet of their own length.
+        /// </summary>
+        [Fact]
+        public void SavedDocumentKeepsTheSheetLengthOfEachPlane()
+        {
+            var document = CalculatedDocument(DomainRunsTests.Profile(), 3000);
+            Assert.Equal(68.0, document.VariantAll.DmdOfferLines.Single().CalculatedQty);
+
+            var restored = Restore(new DmdDocumentWrapper { CompressedDocument = Save(document).CompressedDocument });
+
+            var obj = restored.DmdObjects.Single();
+            var sheets = obj.DmdObjectMaterials.Single().ResultsSheetList;
+            Assert.Equal(2, sheets.Count);
+            var longSheet = sheets.Single(s => s.Height == 5000);
+            var shortSheet = sheets.Single(s => s.Height == 3000);
+            // Equal IDs would make the two checks on the usages below meaningless.
+            Assert.NotEqual(longSheet.ReqTransportID, shortSheet.ReqTransportID);
+            var layers = obj.DmdOutlines.Select(o => o.DmdOutlinesLayers.Single()).ToList();
+            Assert.Equal(new[] { 10, 6 }, layers.Select(l => l.ResultsList.Count));
+            Assert.All(layers[0].ResultsList, u => Assert.Equal(longSheet.ReqTransportID, u.ReqTransportID));
+            Assert.All(layers[1].ResultsList, u => Assert.Equal(shortSheet.ReqTransportID, u.ReqTransportID));
+            Assert.Equal(68.0, restored.VariantAll.DmdOfferLines.Single().CalculatedQty);
+        }
+
+        /// <summary>
         /// FillHeader reads the document and FillDetail adds one line per sheet length of a
         /// material. Here all 16 sheets are 5000 long, so a single line carries 16;5000 with price
         /// 12.5, discount 10 and unit m.
@@ -251,6 +284,29 @@
             Assert.Contains("\"Gableroof\"", export.ExtractLine(export.offerlines[0]));
         }
 
+        /// <summary>
+        /// Two sheet lengths of one material give two lines that differ only in count and length.
+        /// </summary>
+        [Fact]
+        public void ExportWritesASeparateLineForEachSheetLength()
+        {
+            var document = CalculatedDocument(DomainRunsTests.Profile(), 3000);
+            document.FileName = "Offer 2";
+            document.CustomerName = "Roof customer";
+            document.Summary = "Gable roof";
+            document.DmdSysDate = new DateTime(2026, 3, 4);
+            document.VariantAll.DmdOfferLines.Single().Discount = 10;
+
+            var export = new export();
+            export.FillHeader(document);
+            export.FillDetail(document.DmdObjects.Single().DmdObjectMaterials.Single());
+
+            // Sorted, because the order of the lines is not what this test is about.
+            string start = "\"Offer 2\";\"Roof customer\";\"Gable roof\";\"\";2026-03-04;\"1\";\"\";\"\";\"T18\";\"Trapezoidal sheet T18\";";
+            Assert.Equal(new[] { start + "10;5000;12.5;10;\"m\"", start + "6;3000;12.5;10;\"m\"" },
+                export.offerlines.Select(l => export.ExtractLine(l)).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void ObjectLoadedFromItsXmlFileGetsThePlanesOfTheSavedObject()
         {
